SketchOffsetOptions can only be constructed with its defaults, so a script that wants a different gap shape must create the object and then set its properties. Let scripts give the gap shape, and optionally two-way offsetting, when creating the options. Existing parameterless construction must keep its defaults.

The only constructor here takes no arguments. It sets OffsetBothWays to false and OffsetGapMode to OffsetCurveGapType.Corner, so any other choice has to be assigned afterwards or through an object initializer. That works, but it is wordy for a class with so few settings, especially when the options are created directly in the call to an offset command.

I add a second public constructor that takes the gap shape first and a bool for two-way offsetting that defaults to false. The gap shape comes first and is required because that lets a caller name only the shape, and because a call without arguments then still resolves to the parameterless constructor. A separate static factory would also work, but a constructor is where people look first. The parameterless constructor now chains to the new one with Corner, so both properties are assigned in a single place. A short remark on the class tells script authors about both ways of setting the options.

Today new SketchOffsetOptions(OffsetCurveGapType.Arc) does not compile. With the new constructor it gives OffsetGapMode Arc and OffsetBothWays false, and passing true as the second argument turns on two-way offsetting. new SketchOffsetOptions() gives Corner and false both before and after, and an object initializer still overrides those values because it runs once the constructor has finished.

The constructor does not check that the gap value is a defined enum member. Assigning OffsetGapMode directly makes no such check either, and the two routes should accept the same values. The properties keep their public setters, so options can still be adjusted after creation. A test should pin down the parameterless defaults, the one-argument form with Arc or Natural leaving OffsetBothWays false, and the two-argument form storing both values. The commands that consume the options probably read only these two properties, so they should need no change.

@@ -52,6 +52,9 @@
     /// and <see cref="OblaLio.Api.V23.Scripting.Commands.Current.Offset(OblaLio.Api.V23.Scripting.Selection.ISelection, double, OblaLio.Api.V23.Geometry.DirectionUV, SketchOffsetOptions)">Miscellaneous Offset</see>
     /// commands.
     /// </summary>
+    /// <remarks>
+    /// The options can be given when the object is created or changed afterwards through its properties.
+    /// </remarks>
     public class SketchOffsetOptions
     {
         /// <summary>
@@ -70,11 +73,21 @@
         /// and <see cref="OblaLio.Api.V23.Scripting.Commands.Current.Offset(OblaLio.Api.V23.Scripting.Selection.ISelection, double, OblaLio.Api.V23.Geometry.DirectionUV, SketchOffsetOptions)">Miscellaneous Offset</see> commands.
         /// </summary>
         public SketchOffsetOptions()
+            : this(OffsetCurveGapType.Corner)
         {
             // By default each edge is offset in one direction only, and gaps between the offset
             // curves are closed with corners.
-            OffsetBothWays = false;
-            OffsetGapMode = OffsetCurveGapType.Corner;
+        }
+
+        /// <summary>
+        /// Creates options with the given gap shape and, optionally, offsetting in both directions.
+        /// </summary>
+        /// <param name="offsetGapMode">The shape to use for gaps between the offset curves.</param>
+        /// <param name="offsetBothWays">True to offset each edge in two directions; false, the default, for one direction only.</param>
+        public SketchOffsetOptions(OffsetCurveGapType offsetGapMode, bool offsetBothWays = false)
+        {
+            OffsetBothWays = offsetBothWays;
+            OffsetGapMode = offsetGapMode;
         }
     }
 }
